Changing the server list with a bad argument currently does damage before it fails. Replacing, inserting or removing at a bad position runs the reset first and then fails with a generic index error. AddRange empties the list before reading its input, so a source that fails or contains an empty entry loses the servers that were there. A refused change should leave the collection as it was, and the error should state the position and the list size, or the offending value or entry. Assigning null or a non-node by index should be refused as a bad argument.

The members that work by position share one ordering problem. The indexer setter, Insert and RemoveAt all call Reset() as their first action and only then look at what they were given. The opening comment describes that as the base Reset(). I still have to check exactly what it does, but it probably does more than nothing, so a call that is bound to fail shouldn't reach it. The index itself is never examined here. It goes straight to serverList, whose exception knows nothing about servers or how many there are.

The indexer setter has a second weakness. It casts with (ServerNodeBase)value, so a string fails with an InvalidCastException after the reset, while null passes the cast and is stored. A null entry is a delayed failure, because any later loop that touches a member of each node breaks far from the assignment that caused it. I want both refused at the assignment with an ArgumentException that gives the index and the type received, or null. This changes the exception type for wrong objects and ends the silent acceptance of null, so the task has to say so.

AddRange is the costliest case. It clears serverList and then walks items, adding and initialising as it goes. Suppose the list holds A and B and the input is C, null, D. Today A and B are dropped, C is added and initialised, and the null entry raises a NullReferenceException at item.Shell, leaving only C. With the input read and checked beforehand, the same call throws "Entry 1 of the 3 servers to load is null." and A and B are still there.

For AddRange I copy the input into a List before touching State or the contents. The alternative is to save the old nodes and put them back after a failure, but that sends listeners through a clear, some additions and a restoration for a load that never counted. Copying first is simpler and also covers a lazy source that throws halfway. A null sequence now fails in the List constructor with an ArgumentNullException, before the clear, where today it fails after it. One side effect is that a deferred query over this same collection now sees the old nodes instead of an already emptied list, which is the more sensible reading.

For positions, one small private check serves all three members, with the limit passed in, because Insert accepts one position more than the others: the end of the list. With two servers, RemoveAt(2) today resets and then gets the list's own ArgumentOutOfRangeException. Afterwards it throws the same type before the reset, reading "Cannot remove the server at index 2; the list holds 2 server(s)." Insert at 2 passes, and Insert at 3 is refused before the node is given the collection's Shell, which today it receives even when the insertion fails.

Insert already ignores a value that is not a node, and I keep that silent return. It moves ahead of the reset, so an ignored insertion no longer triggers one. The type test comes before the position check, so a non-node with a wild index is still ignored rather than starting to throw.

Some things stay deliberately as they are. The position check runs outside SyncRoot, because holding the lock across Reset() could be risky if that call waits on another thread. If the list shrinks in between, serverList still raises its own error. A node whose Initialize throws during AddRange still stops the load partway, since by then the input has been accepted and recovery is a separate question. ExplorerForm keeps one of these collections for its lifetime, so preserving its contents after a bad load is worthwhile. The opening comment also needs adjusting, as it says Reset() always comes first.

Tests should pin the boundaries: index -1, the count and one past it for each member, and an empty list. They should confirm that after each refusal the same nodes remain in the same order and no list notification has fired. For AddRange they should use a source that throws on its second item, one with a null entry, and a valid one that still replaces everything. For the indexer, null and a string should both give an ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Keeps a bindable list of server nodes and keeps each node's Shell and HostControl in step with
- * the collection's own. Each mutating member first calls the base Reset() and then changes the
- * list, mostly under SyncRoot. Lookups call EnsureLoaded first. Add refuses a server whose name or
+ * the collection's own. Each mutating member calls the base Reset() and then changes the list,
+ * mostly under SyncRoot; the indexer, Insert and RemoveAt check their arguments before the reset.
+ * Lookups call EnsureLoaded first. Add refuses a server whose name or
  * address is already present, using FindConflicts, while Insert, the indexer and AddRange skip
  * that check. AddRange replaces the whole list.
  */
@@ -86,11 +87,15 @@
    public override object this[int index] {
       get { return serverList[index]; }
       set {
-         ServerNodeBase entry;
+         // Both arguments are checked before the reset, so a refused assignment changes nothing.
+         CheckIndex(index, serverList.Count, "replace the server at");
+         ServerNodeBase entry = value as ServerNodeBase;
+         if (entry == null)
+            throw new ArgumentException(string.Format(
+               "Only a server node can be stored at index {0}, not {1}.",
+               index, value == null ? "null" : value.GetType().FullName), "value");
+
          this.Reset();
-
-         entry = (ServerNodeBase)value;
-
          serverList[index] = entry;
       }
    }
@@ -165,9 +170,12 @@
    }
 
    public override void Insert(int index, object value) {
-      this.Reset();
       if (!(value is ServerNodeBase))
          return;
+
+      // The position just past the last server is valid here, since it appends.
+      CheckIndex(index, serverList.Count + 1, "insert a server at");
+      this.Reset();
 
       lock (SyncRoot) {
          ServerNodeBase addValue = (ServerNodeBase)value;
@@ -188,6 +196,7 @@
    }
 
    public override void RemoveAt(int index) {
+      CheckIndex(index, serverList.Count, "remove the server at");
       this.Reset();
       lock (SyncRoot)
          serverList.RemoveAt(index);
@@ -212,16 +221,35 @@
 
 
    #region Methods
+   /// <summary>
+   /// Throws unless index is at least zero and below limit. The action completes the message, as
+   /// in "remove the server at".
+   /// </summary>
+   private void CheckIndex(int index, int limit, string action) {
+      if (index >= 0 && index < limit) return;
+
+      throw new ArgumentOutOfRangeException("index", index, string.Format(
+         "Cannot {0} index {1}; the list holds {2} server(s).", action, index, serverList.Count));
+   }
+
    public virtual void AddRange(IEnumerable<ServerNodeBase> items) {
       DirectoryItemCollection _this = this;
       DirectoryCollectionState originalState = DirectoryCollectionState.Loaded;
 
+      // The source is read to its end and checked while the current nodes are still in place, so
+      // a source that fails does not cost the existing contents.
+      List<ServerNodeBase> loaded = new List<ServerNodeBase>(items);
+      int missing = loaded.IndexOf(null);
+      if (missing >= 0)
+         throw new ArgumentException(string.Format(
+            "Entry {0} of the {1} servers to load is null.", missing, loaded.Count), "items");
+
       _this.State = originalState;
-      // Existing nodes are dropped first, so the call replaces the contents instead of appending
-      // to them.
+      // Existing nodes are dropped before the new ones go in, so the call replaces the contents
+      // instead of appending to them.
       _this.serverList.Clear();
 
-      foreach (ServerNodeBase item in items) {
+      foreach (ServerNodeBase item in loaded) {
          item.Shell = this.Shell;
          serverList.Add(item);
          // Initialize runs only after the node has the shell and is in the list.
